The level-up dialog only announces a castle building whose required player level equals the level just reached. If a player gains several levels at once, a building unlocked at a level in between is never mentioned, so they can miss it. The dialog should consider every level gained, feature the most advanced building among them, and not announce one the player's old level already unlocked.

The search for the unlocked building walks Config.Shared.buildings, keeps only Castle entries whose requirement is a PlayerLevelRequirement, and accepts one when minPlayerLevel == newLevel.level. It stops at the first hit. That equality is the cause of the problem: it assumes each level-up moves the player by exactly one level, and the search never looks at oldLevel. Since the caller in UpdatePlayerLevelCommand hands over both the current and the new level, the information needed to cover a jump is already there.

Take two castle buildings that require levels 4 and 6. Going from 3 to 5, the present check compares 4 and 6 with 5, finds nothing, and unlockTemplate stays null even though the level 4 building has just opened up. With a range that starts above the old level and ends at the new one, 4 qualifies and 6 does not, so the level 4 building is chosen. Going from 5 to 6, both versions choose the level 6 building, so an ordinary single step is unaffected.

Once a range is accepted, several buildings can qualify, and stopping at the first would make the answer depend on config order. From 3 to 6 in the same example, the equality picks level 6 today, and a first-match range could fall back to level 4 if that entry comes earlier. So I go through the whole array and keep the candidate with the highest minPlayerLevel, replacing it only when another is strictly higher. Two buildings at the same level therefore still resolve to the earlier one, as the break does now. Announcing every building would need more room in the dialog, because the search yields a single unlockTemplate; picking the most advanced one keeps that shape.

The lower bound is exclusive, because a building requiring the old level was available before this level-up. That has one visible consequence: if the dialog is set up with equal levels, or with a new level below the old one, the range is empty and no building is chosen, where the equality could still find one. I think that is right for a popup about gains. Reading oldLevel.level also means the search now needs a real old level, so any direct call to Setup that passes null for it has to be checked for; the usual route probably never does.

The class comment says the building is unlocked at exactly the new level, which stops being true, so it has to describe the range and the preference for the highest requirement. A test should pin down the jump from 3 to 5, the jump from 3 to 6 with the level 4 building listed first, a tie at one level going to the earlier entry, and a building at the old level being left out.

@@ -1,8 +1,9 @@
 /*
  * Shows the player-level-up popup: ShowLevelIncrease loads the prefab and calls Setup, which
  * writes the header, subtitle and level number, shows up to two level-up rewards, and looks for a
- * castle building unlocked at exactly the new level. The claim button only closes the dialog, and
- * a level-up sound plays whenever the dialog is enabled.
+ * castle building unlocked above the old level and up to the new one, preferring the highest
+ * level requirement. The claim button only closes the dialog, and a level-up sound plays whenever
+ * the dialog is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,15 +77,23 @@
         } else if (prizeContainer != null) {
             prizeContainer.SetActive(false);
         }
-        // Set Unlocked Building
+        // Set Unlocked Building (One Level Up Can Cross Several Levels)
+        // Every level above the old one, up to and including the new one, counts. The building
+        // with the highest requirement is shown; on a tie the first one in the config wins.
         BuildingTemplate unlockTemplate = null;
+        PlayerLevelRequirement unlockRequirement = null;
         BuildingTemplate[] buildings = Config.Shared.buildings;
         foreach (BuildingTemplate building in buildings) {
             if (building.type == BuildingType.Castle && building.requirement != null && building.requirement is PlayerLevelRequirement) {
                 PlayerLevelRequirement levelRequirement = building.requirement as PlayerLevelRequirement;
-                if (levelRequirement.minPlayerLevel == newLevel.level) {
+                bool unlockedByLevelUp = levelRequirement.minPlayerLevel > oldLevel.level
+                    && levelRequirement.minPlayerLevel <= newLevel.level;
+                if (!unlockedByLevelUp) {
+                    continue;
+                }
+                if (unlockRequirement == null || levelRequirement.minPlayerLevel > unlockRequirement.minPlayerLevel) {
                     unlockTemplate = building;
-                    break;
+                    unlockRequirement = levelRequirement;
                 }
             }
         }
